Young players can get stuck with no way forward. If nobody can work out which swatch goes with which item, the game just waits until they guess wrong three times. We want an optional hint for designers to switch on per scene. After a set time with no correct pair, the swatch that matches an unsolved item should briefly pulse. If an item is already picked, the hint should be for that item. The hint should repeat until progress is made. It must stay off unless enabled, so existing scenes behave exactly as they do now.

The game gives feedback only after the player commits to a pair. DoCheck plays GoodFXClip or BadFXClip. A wrong pair calls lifeHud.decreaseLifes(), and at zero lives it calls die with END_STATE_BAD. Nothing ever points the player toward the right swatch. A child who cannot read the letter on an item can only guess and lose lives. For a matching game aimed at that audience, an idle hint is the obvious missing piece.

The data needed for a hint is already in the scene graph. SetLetterPosition parents each letter under the item's current child. DoCheck reads the letter back through CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex and compares it with ColorsSequence[colorIndex].CurrentChildIndex. A hint can use the same lookup: take an unsolved item, read its letter index, and scan ColorsSequence for the swatch whose CurrentChildIndex equals it. I declare the two locals with the same uint and int types that DoCheck uses, so the comparison behaves as it does there.

What counts as unsolved follows from how DoCheck marks progress. A matched item gets its PolygonCollider2D disabled. Items not yet in play are inactive until Start or PutNewQ activates them. When a set completes, the letters are destroyed. So an item is a hint candidate when its gameObject is active, its collider is enabled, and its current child still has a child to read. The childCount check also covers the half second between clearing the letters and PutNewQ placing new ones. In that gap no candidate exists, so the hint does nothing and only reschedules itself.

For timing I use Invoke and CancelInvoke with a method name. The file already drives PutNewQ and DoEndGame that way, and that keeps the hint in the same style instead of adding a coroutine or an Update loop. A small helper cancels any pending hint and schedules a new one only when the option is on, the delay is positive and canClick is still true. Start calls it once after the first three letters are placed. DoCheck calls it right after firstSetIndex++ on every correct pair, so "idle" means no correct pair for HintDelay seconds. A wrong pair deliberately does not reset the timer, because a player who keeps missing is exactly the one who needs the hint. After pulsing, the hint reschedules itself, so it repeats every HintDelay seconds until the player makes progress.

The hint must stop when the game ends. In the lastSolved branch, canClick becomes false and DoEndGame is invoked 0.5 s later. The RestartHintTimer call just before it still schedules a hint, since canClick is true at that point, so I also cancel explicitly beside canClick = false. That way no hint survives the switch even if the order of those lines changes later. The bad ending returns straight after die, so I cancel the pending hint just before die is called there too. ShowHint itself also returns early when canClick is false, as a last guard.

For the visual I use DOTween, which the file already imports for DOFade. Fading is already taken: ColorTransform and DoCheck use alpha 0.8 and 1.0 to mark the selected swatch, so a hint that faded would be confused with a selection. I use a short DOPunchScale on the swatch's current child transform instead. It is distinct from the selection state and returns to the original scale on its own. Before punching I call DOComplete on that transform, so a short HintDelay cannot stack punches and leave the swatch at an odd scale.

Which item to hint matters a little. If ClotheSelected is true and Clothes[targetIndex] is still unsolved, the player has already committed to that item, so the hint names its colour. Otherwise I take the first unsolved item in Clothes order. That choice is deterministic and simple. The hint only shows one swatch, so it does not solve the whole board at once.

For the new inspector fields, ShowHints defaults to false and HintDelay to 8 seconds. With the default, RestartHintTimer never schedules anything, and every existing scene plays exactly as before. The scene setup that adds DressMititicaGame by AddComponent keeps working, and so does the test loader. Nothing public is renamed.

Take an example with ShowHints on and HintDelay 8. Today, a player who stares at the board for 20 seconds sees nothing. With the change, at 8 s the swatch whose CurrentChildIndex equals the letter on the first active, collider-enabled item pulses, and it pulses again at 16 s. If the player matches a pair at 5 s, the timer restarts and the first hint comes at 13 s. In a second example, the player has tapped item 4, whose letter index is 2. The hint then pulses the swatch with CurrentChildIndex 2, not the one for the first item in order. With ShowHints off, both cases behave exactly as they do now.

A test should pin down several things. With ShowHints false, no hint is ever invoked. With it true, the pulsed swatch's CurrentChildIndex equals the letter index of the selected or first unsolved item. A correct pair postpones the hint, and a wrong pair does not. After the good or bad ending, no hint is pending.

@@ -24,6 +24,13 @@
     public AudioClip BadFX;
 
     /// <summary>
+    /// When ShowHints is on, the swatch matching an unsolved item pulses after HintDelay seconds
+    /// without a correct pair, and again every HintDelay seconds until a pair is made.
+    /// </summary>
+    public bool ShowHints = false;
+    public float HintDelay = 8f;
+
+    /// <summary>
     /// Indices 0 to 2 form the first set, 3 to 6 are used by PutNewQ's second set, and 7 and 8 are
     /// the final alternatives; ClotheOutline's children are chosen by the same indices.
     /// </summary>
@@ -112,6 +119,8 @@
 
             SetLetterPosition(i, Pos);
         }
+
+        RestartHintTimer();
     }
 
     /// <summary>
@@ -189,6 +198,69 @@
         AddedLetters.Add(Letter);
     }
 
+    private void RestartHintTimer()
+    {
+        CancelInvoke("ShowHint");
+
+        if (ShowHints && HintDelay > 0f && canClick)
+            Invoke("ShowHint", HintDelay);
+    }
+
+    /// <summary>
+    /// Pulses the swatch for the selected item if it is unsolved, otherwise for the first unsolved
+    /// item, then schedules the next hint.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (!canClick)
+            return;
+
+        ObjectSequence hinted = null;
+
+        if (ClotheSelected && IsUnsolved(Clothes[targetIndex]))
+        {
+            hinted = Clothes[targetIndex];
+        }
+        else
+        {
+            foreach (ObjectSequence go in Clothes)
+            {
+                if (IsUnsolved(go))
+                {
+                    hinted = go;
+                    break;
+                }
+            }
+        }
+
+        if (hinted != null)
+        {
+            uint letter = hinted.CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChildIndex;
+
+            for (int i = 0; i < ColorsSequence.Length; i++)
+            {
+                int color = ColorsSequence[i].CurrentChildIndex;
+
+                if (letter == color)
+                {
+                    Transform swatch = ColorsSequence[i].CurrentChild.transform;
+                    swatch.DOComplete();
+                    swatch.DOPunchScale(Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+                    break;
+                }
+            }
+        }
+
+        RestartHintTimer();
+    }
+
+    private bool IsUnsolved(ObjectSequence item)
+    {
+        return item.gameObject.activeSelf
+            && item.GetComponent<PolygonCollider2D>().enabled
+            && item.CurrentChild.transform.childCount > 0;
+    }
+
     private void DoColorCheck(ObjectSequence target, EduUtils.Events.MouseEventType type)
     {
         if (type == EduUtils.Events.MouseEventType.MOUSE_DOWN && canClick)
@@ -277,6 +349,8 @@
 
             firstSetIndex++;
 
+            RestartHintTimer();
+
             Clothes[targetIndex].GetComponent<PolygonCollider2D>().enabled = false;
             ColorsSequence[lastTargetIndex].CurrentChild.GetComponent<SpriteRenderer>().DOFade(1.0f, 0.2f);
 
@@ -290,6 +364,7 @@
             if (lastSolved)
             {
                 canClick = false;
+                CancelInvoke("ShowHint");
                 Invoke("DoEndGame", 0.5f);
             }
             else
@@ -326,6 +401,7 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
+                CancelInvoke("ShowHint");
                 die(MainGameScript.END_STATE_BAD);
                 return;
             }
